The rule for registering a colour that is already in the maze's colour table is spread over three overlapping conditions, and adding and removing both special-case an empty table needlessly. Make these methods state their rules once, so they are easier to check, with identical results.

AddColorDefinition has one rule: a colour already in the table keeps its entry, and that entry takes the incoming id unless the id is ColorId.Unknown. The present loop spells this out as three branches that each repeat c.color == definition.color. The first returns when the id matches too, the second copies a real id, and the third returns on Unknown. Since the second and third split on the same test of definition.colorId, any colour match ends in a return, but a reader has to combine all three conditions to see that.

I want the colour comparison made once, with the Unknown test nested inside it and a single return after it. The separate branch for an exact duplicate can go, because assigning an id that the entry already holds changes nothing. I keep the comparison as c.color == definition.color and never assign c.color, so which colours count as equal and which value stays stored are both unaffected. Replacing the loop with a List.Find call would also work, but it adds a lambda and a null check where the plain loop already reads well.

The Count == 0 checks are redundant as well. In AddColorDefinition, a foreach over an empty list runs no iterations and falls through to the final Add, which is what the special case does by hand. In RemoveColorDefinition, the loop likewise finds nothing, so the method ends without touching the list.

Take a table holding red with Unknown. Adding red with a real id passes the first branch today and is relabelled by the second; afterwards the single colour match relabels it. Adding red with Unknown after that reaches the third branch today and leaves the real id alone; the nested check then skips the assignment and returns. A test should pin down both cases, plus an exact duplicate, an unseen colour, adding to an empty table and removing from one.

@@ -336,18 +336,13 @@
 		/// a new entry.
 		/// </summary>
 		public void AddColorDefinition (ColorDefinition definition) {
-			if (colorDefinitions.Count == 0) {
-				colorDefinitions.Add(definition); return;
-			}
 			// ColorDefinition is a class, so changing colorId on c updates the stored entry in
 			// place.
 			foreach(var c in colorDefinitions) {
-				if (c.colorId == definition.colorId && c.color == definition.color) {
-					return;
-				} else if (c.color == definition.color && definition.colorId != ColorId.Unknown) {
-					c.colorId = definition.colorId;
-					return;
-				} else if (c.color == definition.color && definition.colorId == ColorId.Unknown) {
+				if (c.color == definition.color) {
+					if (definition.colorId != ColorId.Unknown) {
+						c.colorId = definition.colorId;
+					}
 					return;
 				}
 			}
@@ -359,9 +354,6 @@
 		/// before the enumerator moves on.
 		/// </summary>
 		public void RemoveColorDefinition (Color color) {
-			if (colorDefinitions.Count == 0) {
-				return;
-			}
 			foreach(var c in colorDefinitions) {
 				if (c.color == color) {
 					colorDefinitions.Remove(c);
